The key stakeholder modal can only be dismissed through its cancel button, and opening it leaves keyboard focus wherever it was, usually on something behind the dimmed layer. Keyboard users should be able to work it directly. When the modal opens, focus should land on cancel unless something in the modal already has it. Tab should cycle through the modal's own controls, and pressing Escape should count as cancel. While the modal is busy, Escape must do nothing, just as cancel is disabled then. If focus has left the modal when the busy state ends, it should return to cancel.

The modal tells its owner about cancelling through one event, CancelClicked, and the header comment says the buttons only raise events. Nothing in it deals with keys. When it loads, the only thing that happens is the subscription to the host's SizeChanged, so focus stays on whatever had it before. That is probably the control that opened the modal, now sitting under the dimmed layer.

The need therefore has two halves that depend on each other. An Escape handler on the modal only hears a key press if focus is somewhere inside it, because key events travel upward from the focused element. Handling Escape without moving focus would work only after the user had clicked into the card. Moving focus without Escape would help a little, but would leave out the key people expect to close a dialog.

For Escape I override OnKeyDown on the control and raise CancelClicked. The owning dialog already listens to that event everywhere: in some cases it closes the popup, and in the bound case it runs the view model's cancel command. Reusing the event means no caller has to change and Escape cannot drift from what the button does. A separate event for Escape would make every caller subscribe twice for the same outcome. Closing the popup from the modal itself would bypass the cancel command.

Another route is a keyboard accelerator on the cancel button. It is shorter, but it would leave focus behind the layer, so Tab would still start from the wrong place, and I would have less say over repeated key presses. The override also fits well with controls inside the content. A drop-down that uses Escape to close its list should mark the key as handled, and in that case the modal ignores it.

Key repeat needs care. If someone holds Escape to close a drop-down, the first press is consumed there, but the repeats could reach the modal and cancel it as well. KeyStatus.WasKeyDown separates a fresh press from a repeat, so I raise the event only when it is false. A fresh Escape with _busy false raises CancelClicked once; the next repeat, with WasKeyDown true, raises nothing. Today both presses pass through the modal without any effect of its own.

The busy state has to agree with the button. UpdateButtons sets _cancelButton.IsEnabled to !_busy, so after SetBusy(true) a click on cancel does nothing. Escape must follow the same rule, or the user could abandon a save halfway through by keyboard but not by mouse. I still mark the key as handled in that case, so that it does not travel on to something outside the modal. With _busy true, a fresh Escape is swallowed and no event is raised.

On load I put focus on the cancel button rather than on the first field of the content. The first field would suit an editing form, but some inputs open a list as soon as they get focus, and the content is supplied by the caller, so I cannot assume it is harmless. Cancel is always present, and a stray Enter on it never saves or removes anything. If the owner has already placed focus inside the modal, I leave it there, which means walking up the visual tree from the focused element to see whether it reaches the modal. I start that walk only from a UIElement, since the focused object can also be something like a hyperlink in text, which the tree helper probably does not accept.

Busy has a second effect on focus. Clicking save gives the save button focus, and SetBusy(true) then disables it, so the framework has to move focus elsewhere, possibly out of the modal if the content has nothing focusable. After a failed save the user would then be unable to press Escape. So when SetBusy goes from true to false I bring focus back, again only if it is not already inside. Calling SetBusy(false) on a modal that was not busy moves nothing, which matters because the bound dialog passes vm.IsBusy through and may do so repeatedly. If the modal is loaded while busy, the disabled cancel button cannot take focus, and the same transition supplies it later.

For Tab I set the control's TabFocusNavigation to Cycle, so moving past the last control returns to the first. A limit remains: while busy, with both buttons disabled and no focusable content, there is nothing in the modal to cycle through. I accept that, since focus comes back once the work ends. By then the popup may also be closed, so the focus step first checks IsLoaded and XamlRoot.

A UI test should pin down that Escape raises CancelClicked exactly once when idle and not at all when busy, and that a repeated key press raises nothing. It should also check that opening puts focus on cancel, that focus already in a content field survives both opening and the end of a busy spell, and that focus returns to cancel when it had left the modal meanwhile. The existing ways of raising the two events and the button states stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal overlay entirely in code: a translucent black layer sized to a host panel, with a
  * centred white card holding a title, optional scrolling content, an error line, a busy ring and
- * cancel and save buttons. The buttons only raise SaveClicked and CancelClicked. The dialog that
+ * cancel and save buttons. The buttons only raise SaveClicked and CancelClicked, and Escape raises
+ * CancelClicked as well. Keyboard focus is brought into the modal when it loads. The dialog that
  * owns the modal reacts to those events and drives it back through SetSaveEnabled, SetBusy and
  * ShowError. The modal copies the host's size once when it is built, and again on each host resize
  * while it is loaded.
@@ -11,7 +12,9 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 
 namespace SeltaVo.View.StakeholderNavigator
 {
@@ -39,6 +42,9 @@
         private bool _busy;
 
         public event EventHandler SaveClicked;
+        /// <summary>
+        /// Raised by the cancel button and by Escape, but never while the modal is busy.
+        /// </summary>
         public event EventHandler CancelClicked;
 
         /// <summary>
@@ -121,8 +127,15 @@
             FitToHost();
             // The handler is added on Loaded and removed on Unloaded, so the host's event stops
             // reaching the modal once it leaves the tree. Loading it again subscribes again.
-            Loaded += (_, _) => _host.SizeChanged += OnHostSizeChanged;
+            Loaded += (_, _) =>
+            {
+                _host.SizeChanged += OnHostSizeChanged;
+                TakeFocus();
+            };
             Unloaded += (_, _) => _host.SizeChanged -= OnHostSizeChanged;
+
+            // Tab goes round the modal's own controls instead of on to what lies behind it.
+            TabFocusNavigation = KeyboardNavigationMode.Cycle;
         }
 
         public void SetSaveEnabled(bool enabled)
@@ -133,10 +146,16 @@
 
         public void SetBusy(bool busy)
         {
+            var finished = _busy && !busy;
             _busy = busy;
             _busyRing.IsActive = busy;
             _busyRing.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
             UpdateButtons();
+            if (finished)
+            {
+                // Disabling the focused button may have sent the focus out of the modal.
+                TakeFocus();
+            }
         }
 
         /// <summary>
@@ -157,6 +176,43 @@
             _cancelButton.IsEnabled = !_busy;
         }
 
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != VirtualKey.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Repeats of a held key are ignored, so an Escape that closed a drop-down in the
+            // content does not go on to cancel the modal.
+            if (!_busy && !e.KeyStatus.WasKeyDown)
+            {
+                CancelClicked?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the focus on the cancel button, unless something in the modal already has it.
+        /// </summary>
+        private void TakeFocus()
+        {
+            if (IsLoaded && XamlRoot != null && !HasFocusInside())
+            {
+                _cancelButton.Focus(FocusState.Programmatic);
+            }
+        }
+
+        private bool HasFocusInside()
+        {
+            DependencyObject element = FocusManager.GetFocusedElement(XamlRoot) as UIElement;
+            while (element != null && element != this)
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return element != null;
+        }
+
         private void OnHostSizeChanged(object sender, SizeChangedEventArgs e) => FitToHost();
 
         private void FitToHost()
